The swing saving setting lets a user say that swing constraints are never saved, but there is no matching choice to save them always without a question. Today the only route to unconditional saving is to defer to the general constraint setting and have that set to always, which forces the same behaviour on ordinary constraints. Add an "Always" choice to swing saving. It should need no dialog and should count as always saving, whatever the general constraint setting says. It joins the list of available values, after the existing ones, which must keep behaving as they do now.

BestmixSwingSaving has a firm negative answer, Never, but no firm positive one. SaveAlwaysSwingConstraints returns true for exactly one combination: constraint saving is BestmixConstraintSaving.Always and swing saving is UseConstraintSettings. A user who wants swing constraints saved silently therefore has to set ordinary constraints to always as well. Someone who wants to be careful with ordinary constraints but never be bothered about swing cannot express that.

The two rules also show why this cannot be solved by picking an existing value. SavingNeedsDialog returns false only for Never, so every other choice reports that a dialog is needed, including UseConstraintSettings. No swing value currently gives both "no dialog" and "always save", and that pair is what the missing choice means.

I add a value named Always to the class, labelled "Always" in the same attribute style as "Never". I considered loosening SaveAlwaysSwingConstraints so that AskDefaultYes would also count when constraints are always saved, but that would take a question away from users who explicitly asked for one. Making UseConstraintSettings skip the dialog when constraints are always saved is another possibility, but it changes an existing choice and still ties swing to the general setting. A separate value leaves each current choice with its meaning.

Both rules have to learn the new value together. If only SaveAlwaysSwingConstraints knew it, SavingNeedsDialog would still say true, because Always is not Never, and the user would be asked about something already settled. If only SavingNeedsDialog knew it, the question would disappear while the other rule still denied that saving is automatic. So SavingNeedsDialog excludes both Never and Always, and SaveAlwaysSwingConstraints accepts Always on its own before it looks at the old combination.

Two inputs show the effect. With constraint saving at BestmixConstraintSaving.Always and swing saving at AskDefaultYes, the present lines give false from SaveAlwaysSwingConstraints and true from SavingNeedsDialog, and the new lines give the same, since AskDefaultYes is neither Always nor UseConstraintSettings. With swing saving at the new Always and a constraint saving other than BestmixConstraintSaving.Always, the present condition would yield false because both of its halves fail; the new one yields true. SavingNeedsDialog for that value would be true under the present comparison and becomes false. Never still gives false from both rules.

The name deserves some care, because BestmixConstraintSaving has an Always too. Inside BestmixSwingSaving the bare name means the swing value, while the constraint value stays qualified with its class, so the condition reads unambiguously. I also put parentheses around the old pair, so that the grouping of the or and the and is plain. The comments on both rules need new wording, since "every value except Never" and "true only when" the two settings line up would no longer hold. The header summary says both rules combine the value with BestmixConstraintSaving, although SavingNeedsDialog takes only the swing value, so I describe the two separately there.

Callers see one more entry from GetAll. I declare Always after Never, so that the existing values probably keep their order, assuming the base lookup follows declaration order. Nothing is renamed, and GetByName should find the new value as it finds the others. The entity change check in the formula edit view model uses SavingNeedsDialog and also compares the setting's name with Never; it still has to be checked that it does not take "no dialog" to mean "do not save". The user settings dialog has its own text properties for the ask choices, so it probably needs its own small addition before users can pick the new one.

A test should cover both rules for all five swing values. For SavingNeedsDialog, only Never and Always give false. For SaveAlwaysSwingConstraints, Always gives true with constraint saving at always and at some other value, UseConstraintSettings gives true only with the former, and the two ask values and Never give false throughout. That pins down the new choice and guards the old ones.

@@ -3,8 +3,9 @@
  * measured, which rows a filter shows, how swing constraints are saved, and the swing type itself.
  * Each value carries a DefaultTranslation label, and each class exposes a TranslateToken and typed
  * GetByName and GetAll wrappers over the base lookups. BestmixSwingSaving also holds two static
- * rules. They combine its value with BestmixConstraintSaving to decide whether saving needs a
- * dialog and whether swing constraints are always saved.
+ * rules. One decides from its value alone whether saving needs a dialog. The other combines it
+ * with BestmixConstraintSaving to decide whether swing constraints are always saved, which the
+ * value Always settles on its own.
  */
 using System.Collections.Generic;
 using Norrorel.Framework.NorrorelEnums;
@@ -87,6 +88,13 @@
     [DefaultTranslation("Never")]
     public new static BestmixSwingSaving Never;
 
+    /// <summary>
+    /// Counterpart of Never: swing constraints are saved without a dialog, whatever the value of
+    /// BestmixConstraintSaving. Use UseConstraintSettings to follow that setting instead.
+    /// </summary>
+    [DefaultTranslation("Always")]
+    public new static BestmixSwingSaving Always;
+
     public NorrorelTranslateToken TranslateToken { get; set; }
 
     public new static BestmixSwingSaving GetByName(string name) => GetByName<BestmixSwingSaving>(name);
@@ -94,18 +102,22 @@
     public new static List<BestmixSwingSaving> GetAll() => GetAll<BestmixSwingSaving>();
 
     /// <summary>
-    /// True for every value except Never, so UseConstraintSettings also reports that a dialog is
-    /// needed; only Never returns false.
+    /// True for every value except Never and Always, which both settle the matter without asking.
+    /// UseConstraintSettings also reports that a dialog is needed, because this rule does not
+    /// look at BestmixConstraintSaving.
     /// </summary>
-    public static bool SavingNeedsDialog(BestmixSwingSaving bestmixSwingConstraintSaving) => bestmixSwingConstraintSaving != Never;
+    public static bool SavingNeedsDialog(BestmixSwingSaving bestmixSwingConstraintSaving) =>
+      bestmixSwingConstraintSaving != Never && bestmixSwingConstraintSaving != Always;
 
     /// <summary>
-    /// True only when constraint saving is BestmixConstraintSaving.Always and swing saving defers
-    /// to it with UseConstraintSettings. For example, Always with AskDefaultYes gives false, and
-    /// any other constraint saving value with UseConstraintSettings gives false too.
+    /// True in two cases: swing saving is Always, whatever the constraint saving value, or
+    /// constraint saving is BestmixConstraintSaving.Always and swing saving defers to it with
+    /// UseConstraintSettings. For example, BestmixConstraintSaving.Always with AskDefaultYes gives
+    /// false, and any other constraint saving value with UseConstraintSettings gives false too.
     /// </summary>
     public static bool SaveAlwaysSwingConstraints(BestmixConstraintSaving bestmixConstraintSaving, BestmixSwingSaving bestmixSwingConstraintSaving) =>
-      bestmixConstraintSaving == BestmixConstraintSaving.Always && bestmixSwingConstraintSaving == UseConstraintSettings;
+      bestmixSwingConstraintSaving == Always ||
+      (bestmixConstraintSaving == BestmixConstraintSaving.Always && bestmixSwingConstraintSaving == UseConstraintSettings);
 
   }
   /// <summary>
